When someone enters working hours outside the accepted range, the error is the same text whether the number is too high or too low, and it is built without the entered number or the limits it was checked against. The rejection should also state the entered value and the lowest and highest accepted values, so the user can correct the input without guessing. Which values are accepted must not change.

ApplyWorkingHours compares the input with an upper limit from ConstantTable.lb(3) and a lower limit from ConstantTable.lb(2). Each comparison has its own throw, but both throws build exactly the same string: Script_FeatureValueNotWithinRange filled with the looked-up strings 16713 and 16702. Neither workingHours nor either limit is passed to the format call. The method knows everything the user needs to fix the entry at that moment and then discards it, and having two branches does not even tell the user which side was missed.

To make this concrete, suppose the limits are 0 and 100000; the real numbers come from ConstantTable and I am only assuming these. Today 120000 and -1 both produce the bare translated sentence, character for character the same. With the change, 120000 gives that sentence followed by " (120000; 0 ... 100000)", and -1 gives it followed by " (-1; 0 ... 100000)". A value of exactly 0 or 100000 passes the check now and still does, because the comparisons stay strict.

I keep the translated sentence as it is and append to it, rather than passing more arguments into the resource format. The existing call fills that format with two arguments, and the same resource is probably used by other features, so new placeholders would have to be added in every language and would affect those features too. Digits and punctuation need no translation. I also considered ArgumentOutOfRangeException, which can carry the actual value, but it adds framework wording of its own to the message and still says nothing about the limits. Staying with ArgumentException means any handler that catches that type keeps working.

Since both failures now report the same facts, one condition covering both sides is enough. Reading the two limits into locals first means the numbers shown are the very ones compared, so the text cannot drift from the check if a limit is changed later. The message building goes into a small private static helper next to the method, which keeps the check short. The translated sentence is inserted as an argument of the second format call and not used as its format string, so braces in a translation cannot break it. The check still sits before the FeatureData clear, so a rejected value continues to leave earlier read results alone, and nothing is queued for it.

A test should pin down one value just above the upper limit and one just below the lower limit, asserting that each throws ArgumentException, that the message still starts with the translated sentence, and that it contains the entered value and both limits. It should also confirm that both limits themselves are accepted. The one visible difference for callers is the longer message; code that compares the full text would notice, which is unlikely for a translated string but still worth checking. Where the message is displayed, there should probably be room for the extra characters.

@@ -24,10 +24,10 @@
 	{
 		// Range is checked before the stored feature data is cleared, so a rejected value leaves
 		// earlier read results untouched.
-		if (workingHours > ConstantTable.lb(3))
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(16713), ResourceStrings.LookupString(16702)));
-		if (workingHours < ConstantTable.lb(2))
-			throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(16713), ResourceStrings.LookupString(16702)));
+		int lowest = ConstantTable.lb(2);
+		int highest = ConstantTable.lb(3);
+		if (workingHours > highest || workingHours < lowest)
+			throw new ArgumentException(BuildRangeMessage(workingHours, lowest, highest));
 
 		// Drops previously read rows so stale values are not shown while the write is queued.
 		FeatureData[FeatureSet.WorkingHours.Value].Clear();
@@ -35,6 +35,20 @@
 		// The write is only queued here; the lambda captures the node and the already checked
 		// value.
 		QueueAction(() => ApplyWorkingHoursToNode(workingHours, node), FeatureSet.WorkingHours.Value, ReadWriteStatus.OffieDevice, node);
+	}
+
+	/// <summary>
+	/// Builds the text for working hours that are rejected by the range check
+	/// </summary>
+	/// <param name="workingHours">The rejected working hours</param>
+	/// <param name="lowest">The lowest accepted value</param>
+	/// <param name="highest">The highest accepted value</param>
+	/// <returns>The translated range text followed by the rejected value and the accepted limits</returns>
+	private static string BuildRangeMessage(int workingHours, int lowest, int highest)
+	{
+		string rangeText = string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, ResourceStrings.LookupString(16713), ResourceStrings.LookupString(16702));
+		// Only numbers and punctuation are appended, so the addition needs no translation.
+		return string.Format("{0} ({1}; {2} ... {3})", rangeText, workingHours, lowest, highest);
 	}
 
 	/// <summary>
